The points tests only follow single steps. One redemption is for a quantity of 1 and leaves points over, and one adjustment adds 20 to a customer who has none. Wrong totals for larger quantities, a balance that ignores what came before, or a cancelled form that still takes effect would all go unnoticed. Please cover redeeming several at once, spending the last point, a run of redemptions and adjustments in both directions, and cancelling filled-in forms. The on-screen history should also be checked as a whole, so that a stray or misplaced row fails. Existing checks must stay at least as strict.

The tests here check loyalty points in two ways: what the screen shows, and what the queries say about the customer afterwards. That pairing is right and I keep it. What is thin is the range of arithmetic they exercise, and how loosely some of them look at the history on the page.

The adjustment test is the clearest case. It adds 20 and then expects the customer to have 20, so the customer begins at zero. From zero, the new balance and the adjustment are the same number. If the app wrote the adjustment itself into the balance column instead of adding it to the previous balance, the row would still read 积分调整:20 and 积分余额:20, and the test would pass.

The redemption test has a similar blind spot. It expects a row with 积分兑现:100, 积分余额:50 and the goods followed by × 1. With a quantity of 1, the points for one item and the points for the whole redemption are equal, so code that shows the multiplied figure but deducts only a single item's worth would get through. The case also ends with points left over, so it says nothing about spending everything.

The third weakness is how rows are found. For the sale's row and the adjustment's row, the present check is a Contains over the whole screen text. It proves that the row is somewhere on the page, but not that it is the only one. If the page drew the adjustment twice, the test would still pass on the screen side, and that adjustment test does not count the history entries by query either.

So I want two things together: a strict way to read the history off the screen, and scenarios where a wrong balance cannot coincide with a right one. Writing the new scenarios with the current style would mean repeating a very long concatenated row text in each of them, where a slip in one copy is hard to see. A single place that builds the row from adjustment, redemption, balance, goods and note makes the expected numbers readable at the point of use, and the existing row checks can use it too.

Reading the rows back takes the screen's lines, keeps those holding both the row marker and the balance caption, and cuts off whatever precedes the marker. The balance caption matters because other lists use the same marker: the customer picker offers lines starting with it too. Filtering on both means a leftover picker line is not mistaken for history. The order on the screen is preserved, so index 0 is the newest row, which agrees with the existing expectation that the query returns 50 and then 150.

I consider checking the new scenarios only through the history query, which would be shorter. I reject that because the screen is half of what these tests are for, and the query check already present looks only at the balances. The whole row also carries the goods, the quantity and the note, which are what somebody reading the history relies on. I use the query for balances and counts alongside it.

The sale's row needs care. Its expected text stops at 销售出库 XS, and the note probably continues with a slip number that differs between runs, so full equality is not possible there. I compare that row by its start, and demand that it is the only row where nothing else has happened. Rows made by a redemption or an adjustment have notes typed by the test itself, so they can be compared for complete equality. In the redemption test the newest row keeps its position check directly after the history label.

For several at once, I give a customer 250 points and redeem 2 of a rule costing 100. The form should show 200 before confirming; afterwards the balance should be 50 and the row should read × 2. If only one item were deducted, the balance would be 150 and the test would fail, whereas today's case with a quantity of 1 gives the same 50 from 150 under either behaviour. A second customer with the same 250 points stands by, and must still have 250 and a single history entry, so a deduction that hits the wrong customer is caught too.

For the last point, the customer has exactly 100 and the rule costs 100. A comparison that refuses when the points equal the cost would stop this, so the test expects success, a balance of 0 and a row saying so. Then the same redemption is tried again and must be refused with a message that 100 are needed and the customer has 0. That second attempt shows that the page works from the reduced balance and not from the figure it had when the customer was picked. The refusal must leave two history entries, not three.

For the run of changes, the customer starts with 150 from a sale, redeems 100, gains 20, and then loses 30. The balances should be 150, 50, 70 and 40. Under the fault I describe for the adjustment test, the third figure would be 20 instead of 70, which the present test cannot distinguish. I check the screen's rows from the newest down as well as the balances from the query, so a swapped order fails on both sides.

The downward adjustment rests on an inference. The form talks of adjusting points, not of adding them, and nothing around these lines suggests only increases are meant, so a negative figure is probably accepted. I keep the result above zero, because whether an adjustment may take a customer below zero is a separate rule that I do not want to settle in a test. The minus sign in the row is the plain way a negative number is written; that still has to be checked against the page.

Cancelling deserves its own case because a form with valid values is the dangerous one. When a form is empty or wrong, a mistaken save would probably be refused anyway, which hides the mistake. Here both forms are filled with values that would succeed, 100 points to redeem and 20 to add, and then cancelled. The customer must still have 150 points, the confirm button must be gone, and the sale's row must be alone on the screen and in the query.

The existing checks get no weaker. Contains becomes a comparison with the only history row, which is stricter; the redemption row is the same text built from its parts; the refusal test keeps its query count and gains a check that the sale's row is the only one on the page. The adjustment test also gains a query count. Filling the two forms is shared by small steps that stop before confirming, so each test still says openly whether it confirms or cancels.

Finally, the opening comment of the file explains how the tests read the screen, so it should say how history rows are compared and why the sale's row is treated differently. Without that, the next person might take the prefix comparison for carelessness, or extend it to rows where full equality is possible. Nothing outside the tests needs to change; if one of the new cases fails, it points at behaviour in the app that should be looked at on its own.

@@ -4,7 +4,9 @@
  * should start with points gets them from a real sale: goods priced at the amount are put into
  * stock, a sales slip is saved, and it is approved with full cash payment. Screen helpers find the
  * line that is exactly a label and read or type into the line after it. Each test then checks both
- * the screen and the queries of the customer's points and history.
+ * the screen and the queries of the customer's points and history. History rows on the screen are
+ * compared whole, newest first; only a sale's row is compared by its start, as far as the XS in its
+ * note.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,36 @@
             return 顾客(标记);
         }
 
+        /// <summary>A row of the customer's history as the screen writes it, dated today.</summary>
+        static string 历史行(int 调整, int 兑现, int 余额, string 兑现商品, string 备注) =>
+            "[row] " + DateTime.Today.ToString("yyyy-MM-dd") + " 积分调整:" + 调整 + " 积分兑现:" + 兑现 +
+            " 积分余额:" + 余额 + " 兑现商品:" + 兑现商品 + " 操作员:管理员 备注:" + 备注;
+
+        /// <summary>The history rows on the screen from the top, without what stands before [row].</summary>
+        List<string> 屏上历史()
+        {
+            app.Screen.Show();
+            return app.Screen.Lines.Where(l => l.Contains("[row] ") && l.Contains(" 积分余额:"))
+                .Select(l => l.Substring(l.IndexOf("[row] ", StringComparison.Ordinal))).ToList();
+        }
+
+        /// <summary>Opens 积分兑换 and fills it in; confirming or cancelling is left to the test.</summary>
+        void 填兑换(string 商品, int 数量, string 备注)
+        {
+            点("[button] 积分兑换");
+            app.Screen.Pick(标签("兑现商品") + 1, 商品);
+            填("兑现数量", 数量.ToString());
+            填("备注", 备注);
+        }
+
+        /// <summary>Opens 积分调整 and fills it in; confirming or cancelling is left to the test.</summary>
+        void 填调整(int 积分, string 备注)
+        {
+            点("[button] 积分调整");
+            填("调整积分", 积分.ToString());
+            填("备注", 备注);
+        }
+
         /// <summary>On 积分兑换管理, the customer from the picker.</summary>
         void 选顾客(string 标记)
         {
@@ -146,7 +178,7 @@
             var screen = app.Screen.Show();
             Assert.Contains("张三" + 标记, screen);
             // The sale shows in the history as an adjustment of 150 with note "销售出库 XS".
-            Assert.Contains("[row] " + DateTime.Today.ToString("yyyy-MM-dd") + " 积分调整:150 积分兑现:0 积分余额:150 兑现商品: 操作员:管理员 备注:销售出库 XS", screen);
+            Assert.StartsWith(历史行(150, 0, 150, "", "销售出库 XS"), Assert.Single(屏上历史()));
 
             点("[button] 积分兑换");
             Assert.EndsWith("] 150", 值("顾客积分"));
@@ -160,30 +192,75 @@
             Assert.Equal(50m, 顾客(标记).积分);
             Assert.DoesNotContain("[button] 确认", app.Screen.Show());
             Assert.EndsWith(". 50", 值("积分"));
-            Assert.EndsWith("[row] " + DateTime.Today.ToString("yyyy-MM-dd") + " 积分调整:0 积分兑现:100 积分余额:50 兑现商品:" + 商品 + " × 1 操作员:管理员 备注:换礼",
-                值("积分兑现、调整记录"));
+            Assert.EndsWith(历史行(0, 100, 50, 商品 + " × 1", "换礼"), 值("积分兑现、调整记录"));
             // The history lists the newest row first: 50 after the redemption, then 150 from the
             // sale.
             Assert.Equal(new[] { 50m, 150m }, 记录(标记).Select(j => j.积分余额));
         }
 
         [Fact]
+        public void Redeeming_two_of_a_rule_takes_the_points_for_both_and_only_from_that_customer()
+        {
+            string 标记 = AppFixture.新标记(), 旁人 = AppFixture.新标记(), 商品 = "礼品" + 标记;
+            规则(商品, 100);
+            新顾客(标记, 250);
+            新顾客(旁人, 250);
+            打开("积分兑换管理");
+            选顾客(标记);
+            填兑换(商品, 2, "换两份");
+            Assert.EndsWith("] 200", 值("使用积分"));
+            点("[button] 确认");
+
+            // 250 − 2 × 100 = 50.
+            Assert.Equal(50m, 顾客(标记).积分);
+            Assert.EndsWith(". 50", 值("积分"));
+            var 历史 = 屏上历史();
+            Assert.Equal(2, 历史.Count);
+            Assert.Equal(历史行(0, 200, 50, 商品 + " × 2", "换两份"), 历史[0]);
+            Assert.StartsWith(历史行(250, 0, 250, "", "销售出库 XS"), 历史[1]);
+            // The other customer, with as many points, is left alone.
+            Assert.Equal(250m, 顾客(旁人).积分);
+            Assert.Single(记录(旁人));
+        }
+
+        [Fact]
+        public void Redeeming_the_last_point_is_allowed_and_the_next_redemption_is_refused()
+        {
+            string 标记 = AppFixture.新标记(), 商品 = "礼品" + 标记;
+            规则(商品, 100);
+            新顾客(标记, 100);
+            打开("积分兑换管理");
+            选顾客(标记);
+            填兑换(商品, 1, "换完");
+            点("[button] 确认");
+            Assert.Equal(0m, 顾客(标记).积分);
+            Assert.Equal(历史行(0, 100, 0, 商品 + " × 1", "换完"), 屏上历史()[0]);
+
+            // The page goes by the points left now, not by those the customer was picked with.
+            填兑换(商品, 1, "再换");
+            点("[button] 确认");
+            Assert.Equal("积分不足：需要100，顾客只有0", 最后消息);
+            点("[button] 取消");
+            Assert.Equal(0m, 顾客(标记).积分);
+            Assert.Equal(new[] { 0m, 100m }, 记录(标记).Select(j => j.积分余额));
+        }
+
+        [Fact]
         public void An_adjustment_of_plus_20_shows_in_the_customers_points_and_history()
         {
             string 标记 = AppFixture.新标记();
             新顾客(标记);
             打开("积分兑换管理");
             选顾客(标记);
-            点("[button] 积分调整");
-            填("调整积分", "20");
-            填("备注", "老顾客");
+            填调整(20, "老顾客");
             点("[button] 确认");
 
             Assert.Equal(20m, 顾客(标记).积分);
             var screen = app.Screen.Show();
             Assert.DoesNotContain("[button] 确认", screen);
             Assert.EndsWith(". 20", 值("积分"));
-            Assert.Contains("[row] " + DateTime.Today.ToString("yyyy-MM-dd") + " 积分调整:20 积分兑现:0 积分余额:20 兑现商品: 操作员:管理员 备注:老顾客", screen);
+            Assert.Equal(历史行(20, 0, 20, "", "老顾客"), Assert.Single(屏上历史()));
+            Assert.Single(记录(标记));
         }
 
         [Fact]
@@ -224,6 +301,54 @@
             // Every refusal left the points alone, and the sale's row is still the only history
             // entry.
             Assert.Single(记录(标记));
+            Assert.StartsWith(历史行(150, 0, 150, "", "销售出库 XS"), Assert.Single(屏上历史()));
+        }
+
+        [Fact]
+        public void A_redemption_and_adjustments_up_and_down_each_go_on_from_the_balance_before()
+        {
+            string 标记 = AppFixture.新标记(), 商品 = "礼品" + 标记;
+            规则(商品, 100);
+            新顾客(标记, 150);
+            打开("积分兑换管理");
+            选顾客(标记);
+            填兑换(商品, 1, "换礼");
+            点("[button] 确认");
+            填调整(20, "补分");
+            点("[button] 确认");
+            填调整(-30, "扣分");
+            点("[button] 确认");
+
+            // 150 − 100 = 50, 50 + 20 = 70, 70 − 30 = 40.
+            Assert.Equal(40m, 顾客(标记).积分);
+            Assert.EndsWith(". 40", 值("积分"));
+            var 历史 = 屏上历史();
+            Assert.Equal(4, 历史.Count);
+            Assert.Equal(历史行(-30, 0, 40, "", "扣分"), 历史[0]);
+            Assert.Equal(历史行(20, 0, 70, "", "补分"), 历史[1]);
+            Assert.Equal(历史行(0, 100, 50, 商品 + " × 1", "换礼"), 历史[2]);
+            Assert.StartsWith(历史行(150, 0, 150, "", "销售出库 XS"), 历史[3]);
+            Assert.Equal(new[] { 40m, 70m, 50m, 150m }, 记录(标记).Select(j => j.积分余额));
+        }
+
+        [Fact]
+        public void Cancelling_a_filled_in_redemption_or_adjustment_changes_nothing()
+        {
+            string 标记 = AppFixture.新标记(), 商品 = "礼品" + 标记;
+            规则(商品, 100);
+            新顾客(标记, 150);
+            打开("积分兑换管理");
+            选顾客(标记);
+            // Both forms hold values that would be accepted if they were confirmed.
+            填兑换(商品, 1, "不换了");
+            点("[button] 取消");
+            填调整(20, "不调了");
+            点("[button] 取消");
+
+            Assert.DoesNotContain("[button] 确认", app.Screen.Show());
+            Assert.Equal(150m, 顾客(标记).积分);
+            Assert.StartsWith(历史行(150, 0, 150, "", "销售出库 XS"), Assert.Single(屏上历史()));
+            Assert.Single(记录(标记));
         }
     }
 }
